The local player's row in the league ranking can lose its rank. If the row has shown a rank from 1 to 3 and is then refreshed while league placement is in progress, or for a herbivore league player, the rank icon stays empty where ?? should appear. Rework how the row presents a rank, so that whatever it showed before, it always has either a rank sprite or a readable rank text. The player would otherwise see a blank medal with no explanation. Ranked rows, their colours, the texts and the rule for hiding ranks must stay as they are.

The rank in this row is drawn by two widgets that share one spot: spriteRankNumber for ranks 1 to 3 and rankNumber for everything else. Only one of them should be enabled at a time. SetLeagueTop100Info respects that, because it ends by setting both enabled flags from the single local isRankNumberSpriteEnabled. So any row that goes through that method comes out consistent, whatever it displayed before.

SetMyRankInfo does not give the same guarantee. Its placement branch and its herbivore branch both write ?? into rankNumber.text and set spriteRankNumber.enabled to false, but neither touches rankNumber.enabled. They silently assume that the label is already on. That holds for a row that has never shown a top-three rank, provided the label starts out enabled, and it fails for a row that has.

Take a player at rank 2 as the first example. SetMyRankInfo reaches SetLeagueTop100Info, which selects Lobby_League_Rank_2 and Lobby_League_Mark_2, enables spriteRankNumber and disables rankNumber. Now the same row is refreshed while IsAssigningLeague is true. The present lines set the mark to Lobby_League_Mark_0, write ?? into the disabled label and disable the sprite. Both widgets are now off, so the player sees an empty mark. The herbivore branch ends in the same state.

This depends on the row object being reused. LeagueView calls SetMyRankInfo on its myRankItem with the player's own ranking, so one component probably serves every refresh of that view. A move from a top-three rank to placement is not common, but switching between two rankings could probably cause it as well as a league reset. In any case, the row should not depend on the order of the calls made to it.

The smallest repair would be to write rankNumber.enabled = true in both placeholder branches. I don't want to stop there, because the cause is that the rule for the two widgets is spread over three pieces of code. Each of them picks a mark sprite, a text and some of the flags by hand, and two of them already get it wrong. A third placeholder state added later would most likely copy the same omission.

Instead I will give each presentation one method that sets everything it needs. ShowRankSprite takes a rank and sets both sprite names and both flags. ShowRankNumber takes the text and sets the plain mark, the text and both flags. A caller can then no longer change the text without also making it visible, and neither method reads any earlier state of the row.

The two placeholder branches are also nearly identical. They differ only in the localized string that goes into the point label. I will move the common part into ShowPlaceholder, which takes the nickname and the status text. Each branch then only says which status applies, and the strings passed to LocalizationDB.Dynamic stay exactly as they are, since they probably serve as lookup keys.

The default colours belong in that method too. Today SetMyRankInfo paints the default palette before it knows which branch it will take, and the comment there admits that the final branch recolours the row anyway. SetLeagueTop100Info starts by calling TryParseColor with the actual rank and passing the four colour fields to SetColor. The first painting is therefore overwritten for ranked players, and only the placeholders need it.

In SetLeagueTop100Info the order of the conditions has to remain. Rank 0 is tested first because it means outside the top 100, and it must not fall into the test for ranks below standardNormalRank, which would build a rank sprite name ending in 0. With the order kept, rank 0 still gives ?? on the plain mark, ranks 1 to 3 still give sprites, and rank 4 is still the first one that can appear as a number.

The nested conditions for ranks of 4 and above can shrink to one boolean. The number is shown when isCurrentRanking is false, or when the league's integer value is above 35. The negation is that isCurrentRanking is true and the value is at most 35, which is the case where the rank is hidden. I need to be careful to use <= here, because the value 35 itself belongs to the hidden side.

The second example checks that boundary with rank 57. When isCurrentRanking is true and the league value is 35, the present lines give ??, and the new condition is true and gives ?? as well. At 36 both give 57. When isCurrentRanking is false, both give 57 whatever the league is. In all of these cases the label is enabled and the sprite is disabled, before and after.

Two literals deserve names while this code is being reworked. The text ?? is now needed by the rank 0 case, the hidden case and the placeholder, and it should be the same everywhere. The plain mark is used only inside ShowRankNumber, but a name explains why Lobby_League_Mark_0 is chosen there and separates it from the marks built from a rank. I leave 35 in place, since the comment beside its only use explains it.

Nothing changes for callers in terms of signatures. SetLeagueTop100Info and SetMyRankInfo keep their parameters, and the new methods are private. The nickname and rankPoint assignments at the end of SetLeagueTop100Info stay where they are. The only visible difference is that ?? now appears in a placeholder row that used to be blank. A placeholder row whose label was already enabled looks the same as before.

A test should drive one instance through a sequence of states, because a fresh row hides the fault. It should show rank 2, then refresh with placement in progress, and check that rankNumber is enabled with ?? and spriteRankNumber is disabled. The same sequence is needed for the herbivore league, followed by a return to rank 2 to check that the sprite comes back and the label goes away. Separate cases should pin rank 0, ranks 3 and 4, and league values 35 and 36 with isCurrentRanking both true and false.

@@ -3,7 +3,8 @@
  * parallel colour tables, TryParseColor picks a table entry by rank, and SetColor applies it.
  * SetLeagueTop100Info shows a ranked player, using a rank sprite for the top three and a number
  * label for the rest. SetMyRankInfo shows the local player's row, with placeholder text while
- * league placement is in progress or when IsHerbivoreLeague holds.
+ * league placement is in progress or when IsHerbivoreLeague holds. Both draw the rank through
+ * ShowRankSprite or ShowRankNumber, which alone switch between the sprite and the label.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -28,6 +29,16 @@
     /// length of each colour table.
     /// </summary>
     const int standardNormalRank = 4;
+
+    /// <summary>
+    /// Shown in place of a rank that is unknown or must stay hidden.
+    /// </summary>
+    const string unknownRankText = "??";
+
+    /// <summary>
+    /// Plain mark behind a rank that is written as text.
+    /// </summary>
+    const string normalMarkSpriteName = "Lobby_League_Mark_0";
 
     Color defaultColor;
     Color gradientColor = Color.white;
@@ -77,48 +88,22 @@
         TryParseColor(ranking.rank);
         SetColor(defaultColor, gradientColor, bgColor, frameColor);
 
-        bool isRankNumberSpriteEnabled;
-
         // 100위권 바깥은 0의 값이 내려옴.
         if (ranking.rank == 0)
         {
-            isRankNumberSpriteEnabled = false;
-            spriteRank.spriteName = "Lobby_League_Mark_0";
-            rankNumber.text = "??";
+            ShowRankNumber(unknownRankText);
         }
         else if (ranking.rank < standardNormalRank)
         {
-            // Sprite names are built from the rank, so rank 2 uses Lobby_League_Rank_2 and
-            // Lobby_League_Mark_2.
-            isRankNumberSpriteEnabled = true;
-            spriteRankNumber.spriteName = $"Lobby_League_Rank_{ranking.rank}";
-            spriteRank.spriteName = $"Lobby_League_Mark_{ranking.rank}";
+            ShowRankSprite(ranking.rank);
         }
         else
         {
-            isRankNumberSpriteEnabled = false;
-            spriteRank.spriteName = "Lobby_League_Mark_0";
-
             // With isCurrentRanking set, ranks of 4 and above show their number only when the
             // league's integer value is above 35; otherwise they show ??.
-            if (isCurrentRanking)
-            {
-                if ((int)ranking.league > 35)
-                {
-                    rankNumber.text = ranking.rank.ToString();
-                }
-                else
-                {
-                    rankNumber.text = "??";
-                }
-            }
-            else
-                rankNumber.text = ranking.rank.ToString();
+            bool isRankHidden = isCurrentRanking && (int)ranking.league <= 35;
+            ShowRankNumber(isRankHidden ? unknownRankText : ranking.rank.ToString());
         }
-
-        // Exactly one of the rank sprite and the number label is enabled.
-        spriteRankNumber.enabled = isRankNumberSpriteEnabled;
-        rankNumber.enabled = !isRankNumberSpriteEnabled;
 
         nickname.text = ranking.nickname;
         point.text = ranking.rankPoint.ToString();
@@ -126,40 +111,27 @@
 
     public void SetMyRankInfo(Ranking ranking)
     {
-        {
-            // Starts from the default palette; the final branch still recolours by rank through
-            // SetLeagueTop100Info.
-            TryParseColor(0);
-            SetColor(defaultColor, gradientColor, bgColor, frameColor);
-        }
-
         // 초식리그 표시 처리
         if (Lobby.inst.lobby.IsAssigningLeague)
-        {
-            // Placement in progress: placeholder mark, ?? as the rank, and a localized status in
-            // place of points.
-            spriteRank.spriteName = "Lobby_League_Mark_0";
-            {
-                nickname.text = ranking.nickname;
-                rankNumber.text = "??";
-
-                point.text = LocalizationDB.Dynamic("배치중입니다");
-            }
-
-            spriteRankNumber.enabled = false;
-        }
+            ShowPlaceholder(ranking.nickname, LocalizationDB.Dynamic("배치중입니다"));
         else if (Lobby.inst.user.PlayUser.league.IsHerbivoreLeague())
-        {
-            // Same placeholder layout, with the localized league text in the point label.
-            spriteRank.spriteName = "Lobby_League_Mark_0";
-            nickname.text = ranking.nickname;
-            rankNumber.text = "??";
-
-            point.text = LocalizationDB.Dynamic("초식 리그");
-            spriteRankNumber.enabled = false;
-        }
+            ShowPlaceholder(ranking.nickname, LocalizationDB.Dynamic("초식 리그"));
         else
             SetLeagueTop100Info(ranking, true);
+    }
+
+    /// <summary>
+    /// Shows a player without a rank: default colours, ?? as the rank, and a status in place of
+    /// points.
+    /// </summary>
+    void ShowPlaceholder(string playerName, string status)
+    {
+        TryParseColor(0);
+        SetColor(defaultColor, gradientColor, bgColor, frameColor);
+        ShowRankNumber(unknownRankText);
+
+        nickname.text = playerName;
+        point.text = status;
     }
 
     /// <summary>
@@ -195,4 +167,26 @@
         nickname.gradientBottom = colorGradient;
         point.gradientBottom = colorGradient;
     }
+
+    // ShowRankSprite and ShowRankNumber each set both enabled flags, so exactly one of the rank
+    // sprite and the number label is visible whatever the row showed before.
+    void ShowRankSprite(int rank)
+    {
+        // Sprite names are built from the rank, so rank 2 uses Lobby_League_Rank_2 and
+        // Lobby_League_Mark_2.
+        spriteRankNumber.spriteName = $"Lobby_League_Rank_{rank}";
+        spriteRank.spriteName = $"Lobby_League_Mark_{rank}";
+
+        spriteRankNumber.enabled = true;
+        rankNumber.enabled = false;
+    }
+
+    void ShowRankNumber(string rankText)
+    {
+        spriteRank.spriteName = normalMarkSpriteName;
+        rankNumber.text = rankText;
+
+        spriteRankNumber.enabled = false;
+        rankNumber.enabled = true;
+    }
 }
